The tests for saved profiles only ever store one room. Nothing would fail if a second room came back with the wrong files, timestamps, experience or links. The single-room check also never compares the file ids, although the downloaded list is made of exactly those ids. Please cover a profile with several rooms of different experiences through saving and loading, and show that a profile loaded from storage still leaves out the files it already has. The filter count should also be tested with more than one result contributing to it. All existing checks must stay.

The present round trip stores one room and reads it back with `back.roomData.Single()`. That proves a room survives, but it says nothing about rooms being kept apart. A loader that attached every file to the last room it read, or gave every room the first room's timestamps, would still satisfy each assertion, because with one room the first, the last and the right one are the same object.

There is a second gap in the same test. The file comparison looks at `Type`, `URL` and `IsDownloaded`, and never at `FileID`. The id matters most afterwards, because `downloadedFiles` holds values such as A-ROBOLAB-1_0. If `Load` restored the files with empty ids, the present assertions would pass.

The two gaps meet in the way stored profiles are probably used: a profile is loaded, new results arrive, and the files it already has are filtered out. Today the filter test works on a profile built in memory and the round trip stops after comparing fields. Nothing joins the two, so a mismatch between what is stored and what filtering looks up would go unnoticed.

Several rooms need to differ in their experience, otherwise a mix-up of `experienceName` stays invisible. `Room` fixes that name in the room constructor and in both file constructors. I want it to be a parameter, but I do not want to touch every existing call. An overload taking the experience as its second argument solves this, and the short form passes the old name on. The second argument is a string in one form and a `DateTime` in the other, so no call can be ambiguous, and calls in the short form build the same room as before.

An optional argument would be the obvious alternative, but it sits badly beside the `params` array at the end: a caller passing file types by position would have to supply it anyway. Turning the single-room test into a two-room test is the other option. I reject that because `Single()` is itself a check worth keeping, and its literal expectations are easy to read. The new case stands beside it instead.

Writing through `JsonWriter` and parsing the result is now needed in three tests, so it belongs in one helper that returns the loaded profile. The original test can use it without losing anything, since it performs the same steps in the same order. A second helper compares an expected room with a loaded one: result id, experience and both timestamps, then id, type, URL and flag for each file in order, and finally that every file points at the loaded room.

The parent check has to use the loaded room and identity, not equality of ids. Take two rooms, A-ROBOLAB-1 with two files and A-GARDEN-1 with three. If all five loaded files pointed at the second room, the field comparisons would pass for both rooms, and only `Assert.Same` on the first would fail. In the single-room test the same fault gives a correct link by accident. The flags sit at position 0 in the first room and position 2 in the second, so copying one room's flags to the other is caught as well.

The URLs that `Room` builds depend only on the position, so file 0 of either room has the same URL. I leave that alone, because the literal URLs in the single-room test rest on it. Once `FileID` is part of the comparison it does not matter: the ids carry the result id, so A-ROBOLAB-1_0 and A-GARDEN-1_0 cannot be confused. In the single-room test I also state the two expected ids as literals, which pins them independently of the helper.

The joined case uses a profile whose downloaded list holds A-ROBOLAB-1_0 and A-GARDEN-1_1, passes it through storage, and filters fresh results of two and three images, all three hours old. What should remain is A-ROBOLAB-1_1 in the first and A-GARDEN-1_0 and A-GARDEN-1_2 in the second, with `filesToLoad` at 3. If the ids were lost in storage, all five files would remain and the count would be 5. This profile has no rooms of its own, so the case also sends an empty room list through saving and loading. I expect `Load` to accept that, but it is the one assumption to confirm when the tests are run.

The existing filter test has a smaller version of the same weakness. Its list is OLD followed by RECENT, and only OLD contributes, so `filesToLoad` is 2. Code that stopped at the first result that is too recent would also report 2. With a third result, GARDEN, placed after RECENT and holding a thumbnail and an image, the right answer becomes 3, with GARDEN_1 as the surviving file. Stopping early would leave both of its files in place and the count at 2, so two assertions would catch it. The comment that gives the count as 2 has to follow.

I keep the file types to those `Room` clearly has a fitting class for: images and thumbnails as `LegoRoomDataFileImage`, brick data as `LegoRoomDataFileText`. VIDEO appears in the filters, but building a video through the image branch and expecting it back from storage would test an assumption of the helper more than the loader. That can come later, once it is settled how a video file should be constructed here.

For times, the two-room case uses fixed whole minutes, so exact comparison cannot trip over precision lost in the stored text. The filtering case has to be relative to `DateTime.Now`, and three hours is far enough from the two-hour limit that a slow run cannot change the outcome. The opening comment calls everything `Room` builds a result of one experience, which stops being true, so it needs rewording too. Only test code is involved; neither the stored format nor any rule changes.

@@ -1,9 +1,9 @@
 /*
  * Checks the profile and request rules against fixed examples: which files survive filtering, how
  * downloaded file ids are stored, whether a saved profile loads back with its rooms and files, how
- * the request body is built, and when a reply counts as loaded. The Room helper builds RoboLab
- * results whose files share one profile and point back at their room. The filter test and the
- * round-trip test both rely on that. Anna's update time is a fixed date rather than DateTime.Now,
+ * the request body is built, and when a reply counts as loaded. The Room helper builds results,
+ * RoboLab ones unless told otherwise, whose files share one profile and point back at their room.
+ * The filter and round-trip tests rely on that. Anna's update time is fixed, not DateTime.Now,
  * so the round trip can compare it exactly.
  */
 using System;
@@ -25,16 +25,42 @@
     /// <summary>A RoboLab result with files of these types, ids resultId_0, resultId_1, ...</summary>
     static LegoRoomData Room(string resultId, DateTime available, params LegoRoomDataFileTypes[] types)
     {
+        return Room(resultId, "RoboLab", available, types);
+    }
+
+    /// <summary>The same for any experience, so that two rooms of one profile can differ in it.</summary>
+    static LegoRoomData Room(string resultId, string experience, DateTime available, params LegoRoomDataFileTypes[] types)
+    {
         // The result's timestamp is five minutes before it became available, so the round trip can
         // tell the two apart.
-        LegoRoomData room = new LegoRoomData(resultId, "RoboLab", available.AddMinutes(-5), available);
+        LegoRoomData room = new LegoRoomData(resultId, experience, available.AddMinutes(-5), available);
         room.SetFiles(types.Select((type, i) => type == BRICK_DATA
-            ? (ILegoRoomDataFile)new LegoRoomDataFileText(Anna, resultId + "_" + i, "http://media/" + i, type, "RoboLab")
-            : new LegoRoomDataFileImage(Anna, resultId + "_" + i, "http://media/" + i, type, "RoboLab")).ToList());
+            ? (ILegoRoomDataFile)new LegoRoomDataFileText(Anna, resultId + "_" + i, "http://media/" + i, type, experience)
+            : new LegoRoomDataFileImage(Anna, resultId + "_" + i, "http://media/" + i, type, experience)).ToList());
         // Sets each file's back-reference by hand; the loaded copy in the round-trip test must get
         // the same links from Load.
         room.files.ForEach(f => f.Parent = room);
         return room;
+    }
+
+    /// <summary>The profile as it comes back from storage.</summary>
+    static LegoProfile Reload(LegoProfile profile)
+    {
+        StringBuilder json = new StringBuilder();
+        // Save writes through LitJson's JsonWriter into the builder, and Load reads the parsed
+        // JsonData back.
+        profile.Save(new JsonWriter(json));
+        return LegoProfile.Load(JsonMapper.ToObject(json.ToString()));
+    }
+
+    /// <summary>Compares a loaded room with the stored one, files in order and linked to the loaded room.</summary>
+    static void AssertSameRoom(LegoRoomData expected, LegoRoomData actual)
+    {
+        Assert.Equal((expected.resultId, expected.experienceName, expected.timestamp, expected.availableTimestamp),
+            (actual.resultId, actual.experienceName, actual.timestamp, actual.availableTimestamp));
+        Assert.Equal(expected.files.Select(f => (f.FileID, f.Type, f.URL, f.IsDownloaded)),
+            actual.files.Select(f => (f.FileID, f.Type, f.URL, f.IsDownloaded)));
+        Assert.All(actual.files, f => Assert.Same(actual, f.Parent));
     }
 
     [Fact]
@@ -44,17 +70,19 @@
         visitor.downloadedFiles.Add("OLD_1");
         // OLD_0 and OLD_3 are kept: OLD_1 is already in Bo's downloaded list and OLD_2 is a
         // THUMBNAIL, outside the filter. RECENT, at 1.9 hours, is under two hours old and loses
-        // its file, which leaves filesToLoad at 2.
+        // its file. GARDEN, listed after RECENT, adds GARDEN_1, which brings filesToLoad to 3.
         LegoRoomData old = Room("OLD", DateTime.Now.AddHours(-2.1), IMAGE, IMAGE, THUMBNAIL, IMAGE);
         LegoRoomData recent = Room("RECENT", DateTime.Now.AddHours(-1.9), IMAGE);
+        LegoRoomData garden = Room("GARDEN", "Garden", DateTime.Now.AddHours(-3), THUMBNAIL, IMAGE);
         // The null arguments show that filtering reads only typeFilter from the operation and
         // writes its count of files to load.
         LegoRoomLoadOperation op = new LegoRoomLoadOperation(null, null) { typeFilter = new[] { IMAGE, VIDEO } };
 
-        LegoProfile.FilterRoomFiles(visitor, new List<LegoRoomData> { old, recent }, op);
+        LegoProfile.FilterRoomFiles(visitor, new List<LegoRoomData> { old, recent, garden }, op);
         Assert.Equal(new[] { "OLD_0", "OLD_3" }, old.files.Select(f => f.FileID));
         Assert.Empty(recent.files);
-        Assert.Equal(2, op.filesToLoad);
+        Assert.Equal(new[] { "GARDEN_1" }, garden.files.Select(f => f.FileID));
+        Assert.Equal(3, op.filesToLoad);
     }
 
     [Fact]
@@ -77,18 +105,50 @@
         // rather than per room.
         room.files[0].IsDownloaded = true;
         anna.roomData.Add(room);
-        StringBuilder json = new StringBuilder();
-        // Save writes through LitJson's JsonWriter into the builder, and Load reads the parsed
-        // JsonData back.
-        anna.Save(new JsonWriter(json));
 
-        LegoProfile back = LegoProfile.Load(JsonMapper.ToObject(json.ToString()));
+        LegoProfile back = Reload(anna);
         Assert.Equal(("Anna", "XXXXXXXXX", "W3B8N5R1C", "S6D2F8H4J", Anna.lastUpdate), (back.name, back.pinOrder, back.pinVisitor, back.pinBrick, back.lastUpdate));
         Assert.Equal(anna.downloadedFiles, back.downloadedFiles);
         LegoRoomData r = back.roomData.Single();
         Assert.Equal(("A-ROBOLAB-1", "RoboLab", room.timestamp, room.availableTimestamp), (r.resultId, r.experienceName, r.timestamp, r.availableTimestamp));
         Assert.Equal(new[] { (IMAGE, "http://media/0", true), (BRICK_DATA, "http://media/1", false) }, r.files.Select(f => (f.Type, f.URL, f.IsDownloaded)));
+        Assert.Equal(new[] { "A-ROBOLAB-1_0", "A-ROBOLAB-1_1" }, r.files.Select(f => f.FileID));
         Assert.All(r.files, f => Assert.Same(r, f.Parent));
+    }
+
+    [Fact]
+    public void TwoRoomsAreReadBackInOrderEachWithItsOwnFiles()
+    {
+        LegoProfile anna = new LegoProfile(Anna.name, Anna.pinOrder, Anna.pinVisitor, Anna.pinBrick, Anna.lastUpdate);
+        LegoRoomData robolab = Room("A-ROBOLAB-1", new DateTime(2026, 6, 12, 10, 20, 0), IMAGE, BRICK_DATA);
+        LegoRoomData garden = Room("A-GARDEN-1", "Garden", new DateTime(2026, 6, 12, 11, 45, 0), THUMBNAIL, IMAGE, IMAGE);
+        // Flagged at different positions, so one room's flags cannot pass for the other's.
+        robolab.files[0].IsDownloaded = true;
+        garden.files[2].IsDownloaded = true;
+        anna.roomData.Add(robolab);
+        anna.roomData.Add(garden);
+
+        LegoProfile back = Reload(anna);
+        Assert.Equal(new[] { "A-ROBOLAB-1", "A-GARDEN-1" }, back.roomData.Select(r => r.resultId));
+        AssertSameRoom(robolab, back.roomData.First());
+        AssertSameRoom(garden, back.roomData.Last());
+    }
+
+    [Fact]
+    public void AReloadedProfileStillLeavesOutTheFilesItAlreadyHas()
+    {
+        // No rooms of its own: only the stored list of ids can tell filtering what to leave out.
+        LegoProfile anna = new LegoProfile(Anna.name, Anna.pinOrder, Anna.pinVisitor, Anna.pinBrick, Anna.lastUpdate);
+        anna.downloadedFiles.Add("A-ROBOLAB-1_0");
+        anna.downloadedFiles.Add("A-GARDEN-1_1");
+        LegoRoomData robolab = Room("A-ROBOLAB-1", DateTime.Now.AddHours(-3), IMAGE, IMAGE);
+        LegoRoomData garden = Room("A-GARDEN-1", "Garden", DateTime.Now.AddHours(-3), IMAGE, IMAGE, IMAGE);
+        LegoRoomLoadOperation op = new LegoRoomLoadOperation(null, null) { typeFilter = new[] { IMAGE, VIDEO } };
+
+        LegoProfile.FilterRoomFiles(Reload(anna), new List<LegoRoomData> { robolab, garden }, op);
+        Assert.Equal(new[] { "A-ROBOLAB-1_1" }, robolab.files.Select(f => f.FileID));
+        Assert.Equal(new[] { "A-GARDEN-1_0", "A-GARDEN-1_2" }, garden.files.Select(f => f.FileID));
+        Assert.Equal(3, op.filesToLoad);
     }
 
     [Fact]
